When a shot description is too long and gets shortened to make room for the style clause, it is cut at a fixed character count. Chinese descriptions are often chopped mid-phrase. A character outside the basic plane, such as an emoji, can be split in half, which leaves a broken surrogate in the prompt. Shortened prompts should end at a clean clause break where one is close, and should never split a character.

Today `ShotPrompt` first tries the whole description plus the style clause. When that does not fit, it computes `roomForDescription = maxLength - style.Length - 1` and returns `description.Substring(0, roomForDescription) + "…" + style`. The cut position is purely arithmetic. If the clause-only branch is reached, it does the same with `trimmed.Substring(0, Math.Min(trimmed.Length, maxLength))`. Neither branch looks at what sits at the cut. The prompt can end in the middle of a phrase, or right after a high surrogate whose partner has been thrown away. `GenerationService` passes its `maximum` straight into this method, so whatever comes out is what the engine receives.

I want the description cut to prefer the last clause break that still fits, and I want both cuts to back off by one when they would end on a high surrogate. I considered cutting at word boundaries only, but that does nothing for Chinese text, which has no spaces. The break set therefore covers full-width punctuation (。，、；：！？), ASCII punctuation, space and newline. To avoid throwing away most of the room when the only break is near the start, a break is used only if it keeps at least half of `roomForDescription`, rounded down. Otherwise the cut stays at the limit. The cut goes just before the break character, so the ellipsis replaces the punctuation rather than following it, and `TrimEnd` drops any trailing whitespace.

Bounds need care. In the truncation branch the description is longer than `roomForDescription + 1`, so the character at index `limit` always exists. That means `LastIndexOfAny` can start there: a break exactly at the limit is a clean cut with nothing lost. The result is never longer than the room, so the total stays within `maxLength`. With a room of 1 and a surrogate in front, the description can become empty, and the result is just "…" plus the clause, which still fits. In the clause-only branch, a negative `maxLength` still reaches `Substring` unchanged, so it throws exactly as it does now. The surrogate guard only acts when the cut is strictly inside the string.

Example: "紅色的天空，雲層很厚，遠處有山" with a room of 8. Today this yields "紅色的天空，雲層…". With the change, the search from index 8 finds "，" at 5, and 5 is at least 4, so it yields "紅色的天空…". For "a" followed by an emoji and more text with a room of 2, today the result is "a" plus a lone high surrogate and "…". Now the limit drops to 1, no break is found, and the result is "a…".

Tests should cover four cases: the full-width comma example above, a case where the only break lies before half the room so the hard cut is kept, the surrogate case in both branches, and an untouched prompt when everything fits. Callers see the same signature and the same full-length results. Only the truncated text changes, and it may end a few characters shorter than before.

@@ -59,15 +59,43 @@
             return description + style;
         }
         // Too long: the description is shortened to leave room for the whole
-        // style clause; if even that does not fit, only the clause is kept,
-        // cut to the limit.
+        // style clause, ending at a clause break when one is close enough; if
+        // even that does not fit, only the clause is kept, cut to the limit.
+        // Neither cut ever splits a surrogate pair.
         int roomForDescription = maxLength - style.Length - 1;
         if (roomForDescription > 0)
         {
-            return description.Substring(0, roomForDescription) + "…" + style;
+            return CutDescription(description, roomForDescription) + "…" + style;
         }
         // With no description in front, the clause's leading newline is dropped before cutting.
         string trimmed = style.TrimStart('\n');
-        return trimmed.Substring(0, Math.Min(trimmed.Length, maxLength));
+        return trimmed.Substring(0, SafeCut(trimmed, Math.Min(trimmed.Length, maxLength)));
+    }
+
+    // Characters a shortened description may end just before.
+    static readonly char[] ClauseBreaks = "。，、；：！？,.;:!? \n".ToCharArray();
+
+    // The caller guarantees description is longer than room, so index room exists.
+    static string CutDescription(string description, int room)
+    {
+        int limit = SafeCut(description, room);
+        // Prefer ending before the last break that fits, unless that would
+        // throw away more than half of the room.
+        int lastBreak = description.LastIndexOfAny(ClauseBreaks, limit);
+        if (lastBreak >= room / 2)
+        {
+            limit = lastBreak;
+        }
+        return description.Substring(0, limit).TrimEnd();
+    }
+
+    // Never end right after a high surrogate, which would leave half a character behind.
+    static int SafeCut(string text, int length)
+    {
+        if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            return length - 1;
+        }
+        return length;
     }
 }
